HBGData holds a completion state for each entry of an HBG mode, but it can only hand out the whole list. Anything that wants to show progress, or react once a mode is finished, has to walk that list and handle a missing one itself. HBGData should answer directly how many entries of a mode are completed and whether all are. A mode with no entries must not count as finished.

Today the only way to look up completion by mode is GetCompleteInfo, which takes an HBGMode and returns a List<CompleteInfo>. Its result starts out as null, so a mode that has no list behind it gives null and not an empty list. The section UI takes that list for its tier display, which is fine for drawing one row per entry. A question like "how far along is this mode" has no answer here, though, and each place that asks it would need its own loop and its own null check.

I want two read-only queries beside GetCompleteInfo: GetCompletedCount returns the number of entries whose IsCompleted is set, and IsAllCompleted says whether that number covers the whole list. Both go through GetCompleteInfo and do not touch completeInfos directly. That method already decides which list backs a mode, as the header comment says, and a second copy of that choice could drift from the first. Keeping a running counter in AddCompleteInfo is the other option, but IsCompleted is a public field on an object the caller still holds, so a stored count could go stale. Counting on request always reflects the current flags.

The edge that matters most is the empty list. The manager clears the complete infos and then adds them again, so there is a moment with nothing stored, and a plain comparison of 0 completed against 0 entries would call the mode finished. IsAllCompleted therefore requires a count above zero first. The same test covers the null case: GetCompletedCount gives 0 for null, and the && stops before Count is read on a missing list. Returning 0 there also matches the header's description of getters that give 0 for missing keys.

Take a mode whose list has three entries with IsCompleted true, true and false. At present a caller gets those three objects and has to count them. With the new queries GetCompletedCount gives 2 and IsAllCompleted gives false, since 2 is not 3. Once the third flag is set they give 3 and true, with no further call to AddCompleteInfo. For an empty list, or for HBGMode.NONE, which I expect to have no list, they give 0 and false.

GetCompleteInfo keeps its signature and its result, so existing callers are unaffected. The header comment describes how the getters behave, so it should mention the two queries as well. Tests should pin the mixed list, the fully completed list, the empty list right after ClearCompleteInfo, a mode without a list, and a flag flipped after the entry was added. One thing still has to be checked: that whoever fills the entries sets IsCompleted for every mode that will use these queries, because an unset flag simply counts as not completed.

@@ -2,7 +2,8 @@
  * Stores data for the HBG feature: attempt info and top battle ids per HBGMode, ranking entry
  * lists per HBGRanking, and lists of clearance infos, complete infos and wave times. Setters take
  * raw bytes and convert them with parseModeType or parseRankingType. Getters take the enum and
- * return 0 or null for missing keys. GetCompleteInfo picks which list backs a mode. Clear empties
+ * return 0 or null for missing keys. GetCompleteInfo picks which list backs a mode, and
+ * GetCompletedCount and IsAllCompleted summarize the completion flags of that list. Clear empties
  * every collection and resets the update type to NONE, but keeps rankingWave.
  */
 using System.Collections.Generic;
@@ -228,6 +229,38 @@
 			completeInfos.Clear();
 		}
 
+		/// <summary>
+		/// Number of entries of the mode with IsCompleted set; a mode without a list reads 0.
+		/// </summary>
+		public int GetCompletedCount(HBGMode pMode)
+		{
+			List<CompleteInfo> infos = GetCompleteInfo(pMode);
+			int count = 0;
+			
+			if(infos == null)
+				return count;
+			
+			foreach(CompleteInfo info in infos)
+			{
+				if(info.IsCompleted)
+					count++;
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// True only if the mode has at least one entry and all of them are completed, so a mode
+		/// that has not been filled yet does not read as finished.
+		/// </summary>
+		public bool IsAllCompleted(HBGMode pMode)
+		{
+			int completed = GetCompletedCount(pMode);
+			
+			// A count above 0 also means that the list is not null.
+			return completed > 0 && completed == GetCompleteInfo(pMode).Count;
+		}
+		
 		public List<CompleteInfo> GetCompleteInfo(HBGMode pMode)
 		{
 			List<CompleteInfo> infos = null;
